Every tutorial step stops the game while its panel is up and waits for the player to dismiss it. That suits a full explanation, but a short tip such as a reminder during play has to freeze everything too. I want to mark individual steps as hints that leave the game running and, if a display time is set, disappear by themselves and count as done. Closing a hint must not alter the game's time scale. Steps still appear one at a time, and steps already set up must pause and resume exactly as they do now.

The tutorial has one way of presenting a step. Start turns on the panel of step 0 and sets Time.timeScale to 0, and Cmd_EventConfirm does the same for the first pending step whose condition holds. Both places also set NowTeaching, which keeps Update from looking for another step. The only way out is Cmd_TeachMode, which marks the step done, hides its panel, sets Time.timeScale to 1 and clears NowTeaching.

So the pause is tied to the panel. A one-line tip costs the player the same interruption as a full page of explanation, and there is nothing on TeachEventInfo to say otherwise: it holds the premises, the confirm type, the panel and the done flag. The need is a per-step choice, because a single tutorial plausibly mixes both sorts.

I add two serialized fields to TeachEventInfo. KeepRunning makes a step a hint that does not stop time, and ShowSeconds says how long the hint stays before it closes by itself. Their defaults, false and 0, describe today's step. A scene or prefab saved before these fields exist gets those defaults, so no existing step changes its behaviour and nobody has to revisit a list in the inspector. Naming the flag for the exception rather than for the pause is what makes the default safe.

I considered another ConfirmType value instead, since that is already a small integer switch. It would be the wrong place: ConfirmType decides when a step opens, and whether it pauses is independent of that. A hint may want any of the three existing conditions, and folding the two together would need a second copy of each.

Opening a step is currently written out twice, in Start and in Cmd_EventConfirm. With the hint rule and a countdown to set up, two copies would have to agree on more than before, so I put the opening into one private method, Cmd_ShowStep, which takes the step's index. It records which step is showing, loads the remaining time, sets NowTeaching, turns on the panel, and stops time only when the step is not a hint. Step 0 can then be a hint as well, without a special case in Start.

The index matters because closing is done by index: Cmd_TeachMode takes one. When a hint's time runs out, I want to go through that same method, so that a hint that expires and a hint the player dismisses end in the same state. Cmd_EventConfirm walks the list with foreach and has no index at hand, so I turn that outer loop into a counted one. The order stays front to back, and the existing break after opening a step still leaves the loop. Using IndexOf on the list would also work, but it searches for something the loop already knows.

The countdown belongs in Update, in the branch where no search for a new step takes place. It applies only to a hint with a positive ShowSeconds. A hint with 0 stays until its panel calls Cmd_TeachMode, and a pausing step ignores ShowSeconds completely. I keep it that way on purpose: a step that freezes the game asks for the player's attention, and it should not vanish because they read slowly.

For the clock I use Time.deltaTime, not the unscaled one. A hint is part of play, so if something else sets the time scale to 0 while it is up, deltaTime is 0 and the hint waits with the game instead of expiring behind a menu. The other side of this is that at a time scale of 2 the hint lasts half as long in real seconds. I accept that, since the hint refers to what happens in game time, and the field's summary says so.

Closing needs the most care. Cmd_TeachMode sets Time.timeScale to 1 unconditionally, which is right for a step that set it to 0. A hint never touched it, so writing 1 would be an unwanted side effect. Suppose the game is stopped at 0 by some other screen and the hint is closed through its panel: under the present line the scale becomes 1 and the game starts moving underneath. With the new condition it stays 0. The same goes for a game running at 2, which would otherwise drop to 1 because a tip went away.

A hint that closes by itself also opens a possibility that hardly exists today: a call for it can arrive after it is gone, say from a delayed action in the panel, when the next step is already showing. Such a call would clear NowTeaching and let Update search again while another panel is up. So for a hint I check that its index is the one showing, and leave the rest alone when it is not. The done flag and the hidden panel are harmless to set twice. For pausing steps I do not add this check, because their callers can rely on time resuming whatever index they pass.

Take a hint with ShowSeconds of 3, opened by Cmd_EventConfirm, with frames of 0.5 seconds. Under the present lines a step with the same condition and panel sets the scale to 0 and stays until someone calls Cmd_TeachMode. Under the new lines the scale is untouched, the remaining time starts at 3, and the following updates bring it to 2.5, 2, 1.5, 1, 0.5 and 0. On the sixth the step is marked done, its panel is hidden and NowTeaching is false. The update after that can look for the next pending step.

One limit remains. While a hint is up, NowTeaching is true, so no other step opens. When every step paused the game, little could happen in that time; now a premise can become true and then false again during a hint, and the step that depends on it would miss it. Letting a pausing step push a hint aside would avoid this, but if both conditions held at once the hint would flash for a frame and be spent. One step at a time is easier to predict, and short display times keep the window small.

The tests in the program build this component with a single step that has an empty premise list and a panel, and call Cmd_TeachMode(0) on it directly. That keeps working even if Start has not run: the step has KeepRunning false, so it takes the path that sets the scale to 1 and clears NowTeaching, and resetting the shown index from -1 to -1 changes nothing.

New tests should pin down that a default step still goes to 0 on opening and to 1 on closing, and that a hint leaves a scale of 2 alone in both directions. They should also show that a hint with a display time ends up done and hidden once that time has passed, that one with 0 stays, and that a late call for a finished hint does not release the step now showing. The comment at the top of the class says that every panel pauses the game and must close itself through the call, which no longer holds for hints, so I correct it as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial as a list of steps and pauses the game with Time.timeScale = 0 while a step's
- * panel is shown. Start resolves each step's premise events from EventCenter and shows step 0 at
- * once. The panel must then call Cmd_TeachMode with its own index to hide itself, mark the step
- * done and resume time. While no step is showing, Update calls Cmd_EventConfirm every frame to
+ * panel is shown, unless the step is a hint (KeepRunning). Start resolves each step's premise
+ * events from EventCenter and shows step 0 at once. The panel must then call Cmd_TeachMode with
+ * its own index to hide itself, mark the step done and resume time. A hint leaves time alone and
+ * can also close by itself after ShowSeconds.
+ * While no step is showing, Update calls Cmd_EventConfirm every frame to
  * open the first pending step whose condition holds, until all steps are done.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     private bool TeachActive;
     private bool NowTeaching;
+    // Index of the step whose panel is showing, -1 while there is none.
+    private int ShownPhase = -1;
+    // Game seconds left before the showing hint closes itself.
+    private float ShownTimeLeft;
     public List<TeachEventInfo> TeachEventInfoList;
     void Awake()
     {
@@ -30,12 +36,10 @@
                     Info.PremiseEvent = EventCenter.Instance.Cmd_ReturnCurrectEvent(Info.PremiseEventID);
                 }
             }
-            NowTeaching = true;
             // Step 0 is shown without checking its condition and is not marked done until
             // Cmd_TeachMode(0) is called. Meanwhile NowTeaching stops Update from opening other
             // steps.
-            TeachEventInfoList[0].CurrectUnit.SetActive(true);
-            Time.timeScale = 0;
+            Cmd_ShowStep(0);
         }
     }
 
@@ -46,14 +50,59 @@
         {
             Cmd_EventConfirm();
         }
+        else if (ShownPhase >= 0)
+        {
+            Cmd_HintCountDown();
+        }
+    }
+
+    //打开一个教程阶段的元件，除非是不暂停的提示，否则暂停游戏
+    private void Cmd_ShowStep(int TeachPhase)
+    {
+        TeachEventInfo NowInfo = TeachEventInfoList[TeachPhase];
+        ShownPhase = TeachPhase;
+        ShownTimeLeft = NowInfo.ShowSeconds;
+        NowTeaching = true;
+        NowInfo.CurrectUnit.SetActive(true);
+        if (NowInfo.KeepRunning != true)
+        {
+            Time.timeScale = 0;
+        }
+    }
+
+    //不暂停的提示到时间后自动关闭
+    private void Cmd_HintCountDown()
+    {
+        TeachEventInfo NowInfo = TeachEventInfoList[ShownPhase];
+        if (NowInfo.KeepRunning != true || NowInfo.ShowSeconds <= 0)
+        {
+            return;
+        }
+        // Scaled time, so the hint waits while something else has stopped the game.
+        ShownTimeLeft -= Time.deltaTime;
+        if (ShownTimeLeft <= 0)
+        {
+            Cmd_TeachMode(ShownPhase);
+        }
     }
 
     //传一个教程阶段，这个促发元件不再生效，下个事件作为判定基础，已完成的教程不做判定
     public void Cmd_TeachMode(int TeachPhase)
     {
-        TeachEventInfoList[TeachPhase].BeenActived = true;
-        TeachEventInfoList[TeachPhase].CurrectUnit.SetActive(false);
-        Time.timeScale = 1;
+        TeachEventInfo NowInfo = TeachEventInfoList[TeachPhase];
+        NowInfo.BeenActived = true;
+        NowInfo.CurrectUnit.SetActive(false);
+        if (NowInfo.KeepRunning != true)
+        {
+            Time.timeScale = 1;
+        }
+        else if (TeachPhase != ShownPhase)
+        {
+            // A late call for a hint that already closed itself must not release the step that is
+            // showing now.
+            return;
+        }
+        ShownPhase = -1;
         NowTeaching = false;
     }
 
@@ -63,8 +112,9 @@
         bool TeachFinish = true;
         // Steps are checked in list order, and each call opens only the first pending step whose
         // condition holds.
-        foreach (TeachEventInfo NowInfo in TeachEventInfoList)
-        {
+        for (int Phase = 0; Phase < TeachEventInfoList.Count; Phase++)
+        {
+            TeachEventInfo NowInfo = TeachEventInfoList[Phase];
             if(NowInfo.BeenActived != true)
             {
                 TeachFinish = false;
@@ -112,9 +162,7 @@
                 }
                 if (EventBeenFound == true)
                 {
-                    NowInfo.CurrectUnit.SetActive(true);
-                    NowTeaching = true;
-                    Time.timeScale = 0;
+                    Cmd_ShowStep(Phase);
                     break;
                 }
             }
@@ -141,4 +189,15 @@
     public GameObject CurrectUnit;
     [Tooltip("是否已经触发过")]
     public bool BeenActived;
+    /// <summary>
+    /// True makes the step a hint: opening and closing it leave Time.timeScale alone.
+    /// </summary>
+    [Tooltip("显示时不暂停游戏")]
+    public bool KeepRunning;
+    /// <summary>
+    /// Only used with KeepRunning. Counted in scaled game time; 0 or less keeps the hint open until
+    /// Cmd_TeachMode is called.
+    /// </summary>
+    [Tooltip("不暂停游戏时，显示多少秒后自动关闭。0：不自动关闭")]
+    public float ShowSeconds;
 }
